Handlers of byte events receive a buffer with an offset and a length, but there is no way to read that range as text. Each handler has to decode it and remember to stay inside the range. Let a byte event give its range as text in an encoding the handler picks, and keep characters intact when their bytes are split across consecutive events.

BytesEventArgs carries a byte range and nothing more: Length, like the other properties, only returns its backing field, and the header comment says as much. A handler that expects text has to combine buffer, offset and length itself. The easy mistake is to decode the whole array. Take a ten-byte ASCII buffer holding HELLOWORLD with offset 5 and length 5. Decoding just the buffer gives HELLOWORLD, although the event only describes WORLD. The class already holds all three values, so it is the right place to apply them together.

I add a GetText method that takes an Encoding and passes Buffer, Offset and Length to its GetString. For the example above it returns WORLD. I prefer a method to a Text property for two reasons: the encoding is the handler's knowledge and not the event's, and the header's statement that properties only read and write their fields stays true. I also don't want to pick a default encoding, because nothing here says what the bytes mean.

An encoding alone isn't enough when data arrives in pieces. In UTF-8, é is the two bytes C3 A9. If one event ends with C3 and the next starts with A9, decoding each range on its own gives replacement characters in both. So a second GetText takes a Decoder, which remembers unfinished bytes between calls. With the same decoder, the first event contributes nothing for C3 and the second gives é. The handler has to own that decoder and keep one per incoming stream, because an event object describes a single range and can't hold state for the next one. Asking GetCharCount for the size first leaves the decoder's state alone; only GetChars advances it. For the same reason, calling this form twice on one event feeds the bytes twice, which the comment should say.

Both forms return an empty string when Buffer is null, whatever Length says, and in that case the decoder isn't touched. A zero length also gives an empty string. The constructors assign values without checking them, so an offset or length outside the array can still reach these methods. I leave that to the framework's own argument exception instead of clamping, since silently shortened text would hide a wrong event. I don't check for a null encoding or decoder either; with a non-null buffer that simply fails at the call.

The existing properties keep their behaviour, and the only other needs are the System.Text import and a sentence in the header. A test should pin down the WORLD case with a non-zero offset, the null buffer in both forms, é split over two events with one shared decoder, and an out-of-range length that still throws.

@@ -2,9 +2,10 @@
  * Holds the data passed along with events. AddressEventArgs carries an address, a key and a
  * requested flag. BytesEventArgs adds a byte range to it, and MessageSentEventArgs adds an integer
  * message key. Each property only reads and writes its backing field, and the constructors assign
- * values without checking them.
+ * values without checking them. BytesEventArgs can also decode its byte range as text.
  */
 using System;
+using System.Text;
 
 namespace Elledor.App.Common.Validate.Sockets
 {
@@ -114,6 +115,35 @@
             get { return this._Length; }
             set { this._Length = value; }
         }
+
+        /// <summary>
+        /// Decodes only the bytes described by Offset and Length. A null buffer gives an empty
+        /// string; a range outside the buffer makes the encoding throw.
+        /// </summary>
+        public string GetText(Encoding encoding)
+        {
+            if (this.Buffer == null)
+            {
+                return string.Empty;
+            }
+            return encoding.GetString(this.Buffer, this.Offset, this.Length);
+        }
+
+        /// <summary>
+        /// Same range, but for text that is split over several events. The decoder keeps the bytes
+        /// of an unfinished character for the next call, so use one decoder per stream and call
+        /// this once per event.
+        /// </summary>
+        public string GetText(Decoder decoder)
+        {
+            if (this.Buffer == null)
+            {
+                return string.Empty;
+            }
+            char[] chars = new char[decoder.GetCharCount(this.Buffer, this.Offset, this.Length)];
+            int count = decoder.GetChars(this.Buffer, this.Offset, this.Length, chars, 0);
+            return new string(chars, 0, count);
+        }
     }
 
     /// <summary>
